The timing and pace of both attack moves are fixed in code, so nobody can tune one enemy's lunge, turning cut-off, weapon window, playback speed or self-destruct moment without changing every enemy. Make these adjustable per object in the Inspector, with defaults that play as today.

Two flaws in the lunge should go as well. Forward speed drops to zero when the clip time lands exactly on a handover between speed phases. And if the move ends while the weapon window is still open, the weapon is left armed after the switch to idle. Ending the move must leave it disarmed.

The two attack moves carry all their tuning as literals. In attack1 I find the turning cut-off at 1.5, a forward profile spread over four time ranges, a weapon window from 1.3 to 2.2 and an exit 0.1 seconds before the clip ends. In attack2 there is a playback speed of 0.8 and a death moment 1.1 seconds before zibao ends. The only public object the designer can assign beside these is wuqi, so a slower or longer lunge for one enemy means changing the code for all of them.

The forward profile is the hardest part to retune. Each range states its own lower and upper bound, so moving one handover means changing a number in two neighbouring conditions and keeping them equal by hand. If they drift apart, the character either stops in the gap or takes whichever overlapping branch is tested first. Nothing in the code would point that out.

That gap already exists in a small form. Every comparison is strict on both sides: one branch needs a time below 1.4 and the next needs a time above 1.4. A clip time of exactly 1.4 satisfies neither and falls to the final else, which sets movez to 0. The same holds at 1.2 and 2.2. It is rare, because the time has to land on the boundary exactly, but it is a stall in the middle of a lunge and comes purely from how the ranges are written.

The second flaw is one of order. The exit check disables the weapon's BoxCollider and sets the state to idle, and then the window check runs and has the last word. If the exit fires while the time is still between 1.3 and 2.2, the collider is switched straight back on. The exit point depends on the clip length and on fps.ccyanchi, so the current lines do not rule this out, and once the window and the exit are tunable it becomes easy to configure by accident.

So I want the numbers in public fields on the component, with the present literals as initial values. Unity shows public fields of simple types in the Inspector, and it keeps the initializer's value for a field that saved scene or prefab data does not mention. Existing enemies should therefore pick up exactly today's numbers. From the moment an object is saved with these fields, its stored values win over the ones in code, which is the point of per-object tuning.

For the forward speed, a list of phases fits better than eight separate bounds. Each LungePhase holds only a start and a speed, and it lasts until the next one starts. With no end times there is nothing to keep in step, and a gap between phases cannot be expressed at all. The class is nested and marked System.Serializable so that the array can be edited in the Inspector. The defaults are 1 from 1.1, 2 from 1.2, 12 from 1.4, 2 from 2.2 and 0 from 2.4; that last entry takes over the job of the old upper bound.

I considered an AnimationCurve, which the Inspector also edits nicely. The present profile is made of flat steps, though, and reproducing them in a curve depends on setting tangents correctly on every key. A plain list gives the same steps without that fuss. I also considered keeping from and to pairs, but that would carry the duplicated bounds into the Inspector, where they are even easier to get wrong.

LungeSpeed looks for the phase with the latest start that the clip time has already passed, and gives 0 if there is none. Choosing the latest start rather than the last matching entry means the list may stand in any order, which matters because someone adding a phase in the Inspector will often append it at the end. An empty list simply gives no forward motion. Of two phases with the same start, the later entry wins.

The comparison stays strict at the start of a phase. Take a step of 0.02 seconds. At a clip time of 1.8 the present lines choose the 12 branch and give movez 0.24; the new lookup finds the phase that starts at 1.4 and gives the same 0.24. At exactly 1.4 the present lines give 0, while the lookup finds that 1.4 is past 1.2 but not past 1.4, so the speed is 2 and movez is 0.04. The lunge carries on instead of stalling for that step.

The outer edges deserve the same care. At exactly 1.1 no phase has begun yet, so movez is 0 both before and after. At exactly 2.4 the present lines give 0 and the new ones still hold speed 2, so motion ends one instant later. That is the same rule applied to the last handover, and I prefer one rule for all of them to a special case at the end.

For the weapon I put the window check ahead of the exit check. Suppose a clip 2.5 seconds long and an fps.ccyanchi of 0.35: the exit threshold is 2.05. At a clip time of 2.1 the present code disables the collider, switches to idle, and then enables the collider again because 2.1 lies inside the window. In the new order the window arms it first and the exit then disarms it, so the move ends in idle with the weapon off. When the exit falls after the window, both orders give the same result. The window keeps its strict comparisons at both ends.

All the times are clip time, because they are compared with the time of the AnimationState. That makes the playback speed safe to expose: a faster gongji01 reaches each phase sooner, but the phases stay attached to the same poses. The distance covered does shrink, since movez is still scaled by the step and fewer steps fit into each phase, so whoever speeds up the clip will probably want to raise the phase speeds too. A playback speed of 0 would never reach the exit; I leave that to the person tuning rather than clamp it silently.

In attack2 only the playback speed and the lead before death become fields. The collider centre and radius stay as they are, because they describe the body shape and not the pace of the move. Player hit code compares this component's state with Hero_Attack.attack1, and neither the enum nor the state field changes, so that comparison keeps compiling and keeps its meaning. I hold each clip's AnimationState in a local, since the same lookup would otherwise be repeated for every condition.

A test should pin the default phases against the old profile at times inside each range, and check that 1.2, 1.4 and 2.2 give a non-zero speed. It should also cover a shuffled list that gives the same speeds as the sorted one, and an empty list that gives 0. For the weapon, the case that matters is an exit inside the window: after that step the state is idle and the collider is disabled. Lastly, an enemy saved before these fields existed should be opened once in the editor to confirm that it shows the default values.

@@ -3,7 +3,8 @@
  * during hit, disarms the weapon's BoxCollider outside attack, and otherwise dispatches on state.
  * attack1 plays gongji01, steers through ZhuAnimation's movey and movez, arms the weapon in a time
  * window and returns to idle near the clip's end. attack2 plays zibao and calls ZhuHit.die near
- * its end.
+ * its end. The timing and pace of both moves are public fields, so each object can be tuned in the
+ * Inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,32 @@
     /// Its BoxCollider is the hit volume; it is fetched every step without a null check.
     /// </summary>
     public GameObject wuqi;
+
+    // One step of attack1's forward speed. It holds until the next step starts.
+    [System.Serializable]
+    public class LungePhase
+    {
+        public float start;//开始时间
+        public float speed;//前进速度
+    }
+
+    // Times are clip time in seconds, and the leads count back from the clip's end, so none of them
+    // shifts against the animation when the playback speed changes.
+    public float attack1Speed = 1;//攻击1的播放倍速
+    public float turnEnd = 1.5f;//在此之前一直转向目标
+    public LungePhase[] lunge =
+    {
+        new LungePhase { start = 1.1f, speed = 1 },
+        new LungePhase { start = 1.2f, speed = 2 },
+        new LungePhase { start = 1.4f, speed = 12 },
+        new LungePhase { start = 2.2f, speed = 2 },
+        new LungePhase { start = 2.4f, speed = 0 },
+    };
+    public float armStart = 1.3f;//武器碰撞体启动时间
+    public float armEnd = 2.2f;//武器碰撞体关闭时间
+    public float attack1EndLead = 0.1f;//攻击1提前结束的时间
+    public float attack2Speed = 0.8f;//攻击2的播放倍速
+    public float dieLead = 1.1f;//自爆提前死去的时间
 
     void Start()
     {
@@ -65,73 +92,63 @@
     void attack1()//攻击动作1
     {
         gameObject.GetComponent<Animation>().CrossFade("gongji01", 0.2f);//渐显
-        gameObject.GetComponent<Animation>()["gongji01"].speed = 1;//1倍速
-        // Turning toward the target stops at 1.5 seconds, so the lunge keeps its heading.
-        if(gameObject.GetComponent<Animation>()["gongji01"].time <1.5f)
+        AnimationState gongji = gameObject.GetComponent<Animation>()["gongji01"];
+        gongji.speed = attack1Speed;//播放倍速
+        // Turning toward the target stops at turnEnd, so the lunge keeps its heading.
+        if(gongji.time < turnEnd)
         {
             GetComponent<ZhuAnimation>().zhuan();//顶格
         }
         GetComponent<ZhuAnimation>().movey = -Time.deltaTime *5;
-        // Forward profile: dt*1, then dt*2, then dt*12 from 1.4 to 2.2 seconds, then dt*2, else 0.
-        // At a 0.02 s step the fast phase gives movez 0.24, which ZhuAnimation scales by 600 and
-        // by the step again to about 2.9 units per step.
-        if(gameObject.GetComponent<Animation>()["gongji01"].time > 1.1f && gameObject.GetComponent<Animation>()["gongji01"].time < 1.2f)//攻击动作1
-        {
-            GetComponent<ZhuAnimation>().movez = Time.deltaTime * 1;
-        }
-        else if (gameObject.GetComponent<Animation>()["gongji01"].time > 1.2f && gameObject.GetComponent<Animation>()["gongji01"].time < 1.4f)
-        {
-            GetComponent<ZhuAnimation>().movez = Time.deltaTime * 2;
-        }
-        else if (gameObject.GetComponent<Animation>()["gongji01"].time > 1.4f && gameObject.GetComponent<Animation>()["gongji01"].time < 2.2f)
-        {
-            GetComponent<ZhuAnimation>().movez = Time.deltaTime * 12;
-            
-        }
-        else if (gameObject.GetComponent<Animation>()["gongji01"].time > 2.2f && gameObject.GetComponent<Animation>()["gongji01"].time < 2.4f)
-        {
-            GetComponent<ZhuAnimation>().movez = Time.deltaTime * 2;
-        }
-        else
-        {
-            GetComponent<ZhuAnimation>().movez = 0;
-        }
+        // At a 0.02 s step the default fast phase gives movez 0.24, which ZhuAnimation scales by 600
+        // and by the step again to about 2.9 units per step.
+        GetComponent<ZhuAnimation>().movez = Time.deltaTime * LungeSpeed(gongji.time);
 
-        // fps.ccyanchi moves the exit that much earlier, on top of the 0.1 seconds before the clip
-        // ends.
-        if (gameObject.GetComponent<Animation>()["gongji01"].time>gameObject.GetComponent<Animation>()["gongji01"].length-0.1f-fps.ccyanchi)//时间都好，状态切回非攻击
+        // This runs before the exit check, so a move that ends inside the window still leaves the
+        // weapon disarmed.
+        wuqi.GetComponent<BoxCollider>().enabled = gongji.time > armStart && gongji.time < armEnd;//激活碰撞体
+
+        // fps.ccyanchi moves the exit that much earlier, on top of attack1EndLead.
+        if (gongji.time > gongji.length - attack1EndLead - fps.ccyanchi)//时间都好，状态切回非攻击
         {
             wuqi.GetComponent<BoxCollider>().enabled = false;
             gameObject.GetComponent<ZhuAnimation>().state = ZhuAnimation.Hero_State.idle;
-        }
-
-        // This runs after the exit check, so for times from 1.3 to 2.2 it sets the collider state
-        // last.
-        if (gameObject.GetComponent<Animation>()["gongji01"].time > 1.3f && gameObject.GetComponent<Animation>()["gongji01"].time < 2.2f)//激活碰撞体
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
         }
     }
     void attack2()//攻击动作2
     {
         gameObject.GetComponent<Animation>().CrossFade("zibao", 0.2f);//渐显
-        gameObject.GetComponent<Animation>()["zibao"].speed = 0.8f;//0.8倍速
+        AnimationState zibao = gameObject.GetComponent<Animation>()["zibao"];
+        zibao.speed = attack2Speed;//播放倍速
         gameObject.GetComponent<CharacterController>().center = new Vector3(0, 1.2f, 0);//2个动作的碰撞箱大小有变化，自爆的高度要矮的多，宽度也是
         gameObject.GetComponent<CharacterController>().radius = 1;
         GetComponent<ZhuAnimation>().movey = -Time.deltaTime * 5;
         GetComponent<ZhuAnimation>().movez = 0;
         wuqi.GetComponent<BoxCollider>().enabled = false;
-        // Death comes 1.1 seconds plus fps.ccyanchi before zibao ends, counted in clip time, which
-        // runs at 0.8 speed.
-        if(gameObject.GetComponent<Animation>()["zibao"].time>gameObject.GetComponent<Animation>()["zibao"].length-1.1f-fps.ccyanchi)//时间到了死去
+        // Death comes dieLead plus fps.ccyanchi before zibao ends, counted in clip time, which runs
+        // at attack2Speed.
+        if(zibao.time > zibao.length - dieLead - fps.ccyanchi)//时间到了死去
         {
             gameObject.GetComponent<ZhuHit>().die();
 
         }
+    }
+
+    // Speed of the latest phase that has begun at this clip time, or 0 before the first one. The
+    // phases may stand in any order.
+    float LungeSpeed(float time)//攻击动作1的前进速度
+    {
+        float begun = float.NegativeInfinity;
+        float speed = 0;
+        foreach(LungePhase phase in lunge)
+        {
+            if(time > phase.start && phase.start >= begun)
+            {
+                begun = phase.start;
+                speed = phase.speed;
+            }
+        }
+        return speed;
     }
 
     void Lookat_Target()//一般的旋转方式
